The hex-coded attributes on object dictionary entries (index, subIndex and dataType) come out of parsing as raw byte arrays. Code that needs the actual number has to put it together itself: one place indexes a single byte, another reverses the index array in place, which changes what every later reader of that object sees. Objects, sub-objects and data type definitions should each offer these values as plain numbers that are read in the order the hex text is written and that leave the parsed bytes alone. A missing or unusable value should come back as "no value".

Today every hexBinary attribute in this file is a byte[] filled by XmlSerializer, one byte per pair of hex digits, in the order written. The comments say so plainly: "0007" becomes 0x00 and 0x07, and "1018" becomes 0x10 and 0x18. None of these classes turns those bytes into a number, so every consumer does it on its own. I know of one caller that runs Array.Reverse on theObject.index before using it. That mutates the array held by the deserialized t_Object, so the next piece of code to read the same object gets the bytes swapped. Another caller takes dataType[0] of a sub-object. For a two-byte value such as "0007" that is probably the high byte, not the type code, unless the data in use happens to be one byte long.

What I want is a read-only numeric view sitting next to the raw arrays. It goes on t_DataTypes.dataType, t_Object.index and t_Object.dataType, and on t_ObjectSubObject.subIndex and t_ObjectSubObject.dataType. The raw byte[] properties keep their names, types and attributes, so parsing, writing and every existing caller behave exactly as before, including the in-place reverse.

One option is to decode in the setters and store ushort fields instead. That would change the public types that callers index and reverse, so it is out. Another option is to give each class its own little decoding routine, but the rule is identical everywhere: most significant byte first, at most two bytes. I put it in one small internal static helper in the same namespace. The new properties are get-only and marked [XmlIgnore], the same attribute the file already uses on the Specified flags and on ItemElementName. That keeps them out of serialization entirely, so the stored XML format does not change.

The return type is ushort? rather than ushort. The file already distinguishes an absent attribute from a default value through the Specified flags, and a missing index collapsing to 0 would repeat exactly the ambiguity those flags exist to avoid. The helper returns null for a null array (attribute absent), an empty array, and anything longer than two bytes, since those would not fit in a ushort. A one-byte array gives that byte, so a subIndex of "01" reads as 1. A two-byte array gives (first << 8) | second.

Some examples with values. An index of "1018" parses to { 0x10, 0x18 }. Today a caller has to reverse or shift those bytes itself. With the new property, IndexNumber is 0x1018, which is 4120, and the array stays { 0x10, 0x18 }. A dataType of "0007" gives DataTypeNumber 7, where dataType[0] gives 0. A three-byte value such as "001018" gives null instead of a truncated number.

The new properties do not cache anything; they read the array each time. So if a caller has already reversed index in place, IndexNumber follows the array as it now is and reads 0x1810 (6160) for the example above. I say so in the comment on IndexNumber so nobody mistakes it for a snapshot taken at parse time. Caching would have to hook into the auto-property setters, and it would hide that mutation rather than expose it. The existing comments stay accurate: the class summaries still describe index, subIndex and dataType as raw bytes taken from hex text, and those bytes are still there.

I leave t_dynamicChannel's startIndex and endIndex alone. They are ranges used differently, and they can pick up the same helper later if someone needs them. objFlags also stays as bytes, because it is a flag field rather than a number callers compare. I also do not touch any caller; moving them over to the new properties is separate work.

A test should deserialize a small fragment with an Object carrying index "1018" and dataType "0007" and a SubObject with subIndex "01". It should assert that IndexNumber is 4120, DataTypeNumber is 7 and SubIndexNumber is 1, and that the index array is still { 0x10, 0x18 } afterwards. It should check that an Object with no dataType attribute gives null, and a three-byte value gives null too. A round trip through XmlSerializer should produce the same attribute text as before, with no extra attributes for the new properties.

@@ -86,6 +86,16 @@
         /// </summary>
         [XmlAttribute(DataType = "hexBinary")]
         public byte[] dataType { get; set; }
+
+        /// <summary>
+        /// dataType as a number, first byte most significant, so "0007" gives 7. Null when the
+        /// attribute is absent, empty or longer than two bytes.
+        /// </summary>
+        [XmlIgnore]
+        public ushort? DataTypeNumber
+        {
+            get { return HexBinaryNumber.ToUInt16(dataType); }
+        }
     }
 
     /// <summary>
@@ -154,6 +164,22 @@
         public byte[] dataType { get; set; }
 
         /// <summary>
+        /// index as a number read from the bytes in their current order, so "1018" gives 0x1018.
+        /// The array itself is not changed; if a caller reverses it in place, this follows it.
+        /// </summary>
+        [XmlIgnore]
+        public ushort? IndexNumber
+        {
+            get { return HexBinaryNumber.ToUInt16(index); }
+        }
+
+        [XmlIgnore]
+        public ushort? DataTypeNumber
+        {
+            get { return HexBinaryNumber.ToUInt16(dataType); }
+        }
+
+        /// <summary>
         /// Limits and values stay as text; their meaning depends on dataType and they are not
         /// parsed here.
         /// </summary>
@@ -218,6 +244,18 @@
     {
         [XmlAttribute(DataType = "hexBinary")]
         public byte[] subIndex { get; set; }
+
+        [XmlIgnore]
+        public ushort? SubIndexNumber
+        {
+            get { return HexBinaryNumber.ToUInt16(subIndex); }
+        }
+
+        [XmlIgnore]
+        public ushort? DataTypeNumber
+        {
+            get { return HexBinaryNumber.ToUInt16(dataType); }
+        }
 
         [XmlAttribute]
         public string name { get; set; }
@@ -301,6 +339,23 @@
         public uint maxNumber { get; set; }
     }
 
+    /// <summary>
+    /// Reads hexBinary bytes as an unsigned number, first byte most significant, without changing
+    /// the array. Gives null for a missing or empty array or one longer than two bytes.
+    /// </summary>
+    internal static class HexBinaryNumber
+    {
+        internal static ushort? ToUInt16(byte[] value)
+        {
+            if (value == null || value.Length == 0 || value.Length > 2)
+            {
+                return null;
+            }
+
+            return value.Length == 1 ? value[0] : (ushort)((value[0] << 8) | value[1]);
+        }
+    }
+
     [XmlType(Namespace = "http://www.ethernet-powerlink.org")]
     public enum t_dynamicChannelAccessType
     {
